The checked referral status lists each referral's word count and whether it has been rewarded, but nothing says which referrals have already reached the word threshold and are waiting for a reward. Every screen that shows referral progress has to redo that comparison against wordsRequired itself. The validated status should carry this per referral, along with totals of waiting and rewarded referrals.

ReferralStatus checks each row of the referrals array for a readable joinedAt above 0, words of at least 0 and a rewarded boolean. It then copies those three values into a fresh object. At that point wordsRequired is already known not to be null, because the earlier check returns null if it is missing. Yet the row objects and the final status never relate words to wordsRequired. A consumer that wants "2 friends have qualified, 1 reward already granted" has to walk the array and compare each row's words with the top-level wordsRequired. Every consumer would have to do that in the same way and could get the boundary wrong.

The natural place to compute this is the loop that already builds each row. There the checked words, rewarded and wordsRequired values are all in hand. I give each row a boolean "qualified" that is true when the referral has not been rewarded and its words are at least wordsRequired. I also keep two counters next to the referrals array, one for qualified rows and one for rewarded rows. Both are written into the final object as "qualifiedCount" and "rewardedCount", next to "referrals". I am not tying "qualified" to rewardsLeftThisYear. Whether a waiting reward can still be granted this year is a separate question, and the caller can combine the two if it needs to. Folding the limit in would make the flag mean something different from what the row says.

The comparison is words >= wordsRequired. wordsRequired is an int?, so this is a lifted comparison. A lifted relational comparison yields an ordinary bool either way, and the null check above has already ruled out null. A row sitting exactly at the threshold counts as qualified. A rewarded row is never qualified, whatever its word count, and goes only into rewardedCount. So a row is counted once at most. If the reply later fails the range checks, for example wordsRequired <= 0, the counters are discarded along with everything else because null is returned. A zero threshold therefore cannot leak a status where every row looks qualified. Nothing that is rejected today becomes accepted. The three existing row keys and all existing top-level keys keep their values. Only new keys appear, on an object this method builds itself, so the incoming server format is untouched.

Take wordsRequired 500 and three rows: words 620 not rewarded, words 900 rewarded, words 120 not rewarded. Today the result has the same three rows with only joinedAt, words and rewarded. With the change the rows carry qualified true, false and false, and the status has qualifiedCount 1 and rewardedCount 1. An empty referrals array gives both counts 0.

Tests should pin the boundary: a row with words equal to wordsRequired and rewarded false is qualified, and one word less is not. A rewarded row above the threshold counts toward rewardedCount and not qualifiedCount. The existing rejection cases should still return null.

@@ -160,6 +160,8 @@
         }
 
         JsonArray referrals = new();
+        int qualifiedCount = 0;
+        int rewardedCount = 0;
         foreach (JsonNode? node in rows)
         {
             // One bad row rejects the whole status: each row needs joinedAt above 0 and words of
@@ -171,11 +173,24 @@
                 return null;
             }
 
+            // A row qualifies once its words reach wordsRequired and it has not been rewarded yet;
+            // rewarded rows are counted separately and never qualify.
+            bool qualified = !rewarded && words >= wordsRequired;
+            if (qualified)
+            {
+                qualifiedCount++;
+            }
+            else if (rewarded)
+            {
+                rewardedCount++;
+            }
+
             referrals.Add(new JsonObject
             {
                 ["joinedAt"] = joinedAt,
                 ["words"] = words,
                 ["rewarded"] = rewarded,
+                ["qualified"] = qualified,
             });
         }
 
@@ -215,6 +230,8 @@
             ["monthsPerReward"] = monthsPerReward,
             ["rewardsLeftThisYear"] = remaining,
             ["referrals"] = referrals,
+            ["qualifiedCount"] = qualifiedCount,
+            ["rewardedCount"] = rewardedCount,
             ["applied"] = applied,
             ["canApply"] = canApply,
         };
